The tab strip spells out the tab control name "title_tab" in two places: once when a tab is added and once when the highlight is found. If the two ever drift apart, highlighting silently stops working. The highlight colours are also inline literals. Both should be defined once, with identical appearance and behaviour.

Today `addTab` names every tab label with the literal "title_tab". `setTabHover` walks `tabpanel.Controls` and restyles only the controls whose `Name` equals that same literal. The two strings have to match by hand. A typo or rename in either place breaks nothing at compile time. The highlight just never shows up. Inside the loop, `c.TabIndex == index` is also evaluated twice, once for the back colour and once for the fore colour. The active blue (58, 130, 213) and the normal grey (76, 76, 76) are written inline, which makes the colour logic harder to read than it needs to be.

I plan to hoist the name into a private constant used by both `addTab` and `setTabHover`. I will also hoist the two fore colours into static readonly fields and move the per-tab styling into a small private helper that takes the control and a single `active` flag. The loop then computes the comparison once and hands it over. I considered letting `addTab` call the helper to set an initial inactive style, but that would change how freshly added tabs look before `setTabHover` runs. The goal is a pure cleanup, so `addTab` only switches to the constant. The grey in the designer-generated `InitializeComponent` stays untouched as well.

Nothing outside the class changes. The constant keeps the value "title_tab", and the public methods keep their signatures. Callers that add tabs and then call `setTabHover(0)` get the same result. Breadcrumb links added through `addDh` still do not carry the tab name, so the loop still skips them. A test should add three tabs, call `setTabHover(1)`, and check that the tab with TabIndex 1 is White on (58, 130, 213) while the others are Transparent on (76, 76, 76).

Take tabs with indexes 0, 1 and 2 and `setTabHover(1)`. Under the present lines, tab 1 becomes White with blue text and tabs 0 and 2 become Transparent with grey text. Under the new lines the helper receives `active` = true for tab 1 and false for the others, which gives exactly the same colours.

@@ -77,6 +77,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel tabpanel;
 
+        private const string TabName = "title_tab";
+        private static readonly Color TabActiveFore = Color.FromArgb(58, 130, 213);
+        private static readonly Color TabNormalFore = Color.FromArgb(76, 76, 76);
+
         public TitleTab()
         {
             InitializeComponent();
@@ -93,7 +97,7 @@
         public void addTab(string title, string code, int index)
         {
             Label tab = new Label();
-            tab.Name = "title_tab";
+            tab.Name = TabName;
             tab.Text = title;
             tab.Tag = code;
             tab.TabIndex = index;
@@ -110,12 +114,17 @@
         {
             foreach (Control c in this.tabpanel.Controls)
             {
-                if (c.Name.Equals("title_tab"))
+                if (c.Name.Equals(TabName))
                 {
-                    c.BackColor = c.TabIndex == index ? Color.White : Color.Transparent;
-                    c.ForeColor = c.TabIndex == index ? Color.FromArgb(58, 130, 213) : Color.FromArgb(76, 76, 76);
+                    markTab(c, c.TabIndex == index);
                 }
             }
+        }
+
+        private static void markTab(Control tab, bool active)
+        {
+            tab.BackColor = active ? Color.White : Color.Transparent;
+            tab.ForeColor = active ? TabActiveFore : TabNormalFore;
         }
 
         public void addDh(DhLink link)
